A segment item holds a row and a column, but nothing outside it can learn when that position changes. The Row and Column setters store the value silently, and loading from XML does the same, so a view that lays items out has to poll or be told separately. Interested code should be informed when an item really moves, with the cell it left and the cell it now occupies. It should also be possible to change row and column together as a single move. Code that does not listen must see no difference.

The position of an item is two integers, row and column, and today both can change without a trace. The Row setter is a bare assignment, the Column setter is another, and the loading code overwrites both fields with what it reads from the row and column attributes. The comment above the setters even says that they do not call Update, unlike the setters for Name, Type and Tag. So a grid view that has placed an item in a cell has no way to find out from the item that the cell is out of date.

The obvious candidate is to call Update from the two setters. I decide against it. At this level Update is an empty override, so the call would achieve nothing here, and Segment derives from this class and calls Update itself, so it probably has its own work there. Triggering that work on every row or column assignment would alter existing behaviour for code that never asked for it. Update also takes no arguments, so it cannot say where the item was before.

An event fits better because it is opt-in. With no subscriber, the setters end with the same field values as now and nothing else happens. I call it PositionChanged and give it its own delegate type, which passes the sender, the old row and column, and the new row and column. The old pair matters: a view has to clear one cell and fill another, and without it every listener would keep its own record of where each item used to be.

Passing the new pair looks redundant at first, but Row and Column are implemented explicitly on ISegmentBaseItem, so a handler holding a SegmentBaseItem would have to cast before it could read them. Five plain parameters avoid that. A separate argument class would be the more conventional form, but it adds a type with four properties to carry four integers, which seems heavy for this.

An event on the setters alone leaves one awkward case. Take an item at row 2, column 3 that should go to row 5, column 7. Through the setters it is announced as a move from 2,3 to 5,3 and then from 5,3 to 5,7. The cell 5,3 was never intended, and it may already belong to another item. So I want a public MoveTo that takes both values, stores both, and only then reports a single move from 2,3 to 5,7. Both setters can go through it as well, each passing the other coordinate unchanged, which keeps one path for storing and announcing.

Only real moves should be reported. If the item at 2,3 gets Row set to 2, the present code stores 2 over 2, and the new code does the same and stays quiet. Setting Row to 5 today leaves the item at 5,3 and tells nobody; afterwards it still leaves it at 5,3, and a listener receives 2, 3, 5, 3. The comparison lives in RaiseIfMoved, so the setters, MoveTo and loading all follow the same rule.

RaiseIfMoved is protected rather than private for a reason. The row and column fields are themselves protected, so a derived class can write them directly, and a C# event cannot be raised from outside the class that declares it. A derived class that does write the fields needs some way to report the move afterwards, and it can do so by remembering the old pair and calling this method.

Loading needs more thought. If it stayed silent, an item that is already on display and is reloaded with another position would leave the view stale, which is exactly the gap I am closing. So I remember the old pair just before the two reads, keep the two assignments in the order they have now, and report afterwards. A fresh item at 0,0 that loads row 4 and column 1 reports a move from 0,0 to 4,1; one that loads 0 and 0 reports nothing.

There is a catch with derived classes. Segment calls the base SetXml from its own override, so a listener can be notified before Segment has finished reading whatever belongs to it. The handler receives the complete position in its arguments, so a position listener is fine, but one that inspects other parts of the item at that moment could find old values. I cannot solve that here without a second notification point in the derived class, so I state it in the comment on SetXml.

Failure behaviour stays simple. If reading the column attribute were to throw, the row would already be assigned, as it would be today, and no move would be announced because the report comes last. An exception from a handler propagates to whoever assigned the property, called MoveTo or started the load; I do not swallow it, since hiding a listener's fault would make it harder to find. A handler that moves the item again causes a nested report, so with several listeners the later ones may hear the inner move first.

Construction does not raise the event. Nobody can have subscribed to an object that is still being built, and the two constructors that take a position assign the fields directly, so they need no attention. Three comments do need it: the one at the top says property changes trigger nothing at this level, which stops being true for Row and Column; the one on the setters should say what they announce; and the one on SetXml should mention the timing.

Tests should pin down the arguments for a Row change and for a Column change, silence when the same value is assigned, exactly one report from MoveTo when both coordinates differ, and one report from a load that changes the position. A handler that reads the item during MoveTo should see both new values already stored. It is also worth setting Row and Column with no subscriber attached and checking that the values come back as assigned, because that is how all existing code uses the class.

@@ -2,7 +2,8 @@
  * Adds a grid position to the base item: row and column attributes are added to BaseItem's XML and
  * read back after the base fields. Serialization reparses the base markup into a new document,
  * adds attributes to its root element and returns that document's markup. Update is an empty
- * override, so property changes trigger nothing at this level.
+ * override, so name, type and tag changes trigger nothing at this level; a change of the grid
+ * position is announced through the PositionChanged event.
  */
 using System;
 using System.Xml;
@@ -11,11 +12,24 @@
 
 namespace PRIROLOR.BasicEnv.Application.BasicEnv
 {
+    /// <summary>
+    /// Reports a move on the grid. Both positions are passed, so a handler can clear the old cell
+    /// and fill the new one without asking the item.
+    /// </summary>
+    public delegate void SegmentPositionChangedHandler(object sender, int oldRow, int oldColumn,
+        int newRow, int newColumn);
+
     [CLSCompliant(false)]
     public class SegmentBaseItem : BaseItem, ISegmentBaseItem
     {
         protected int row;
         protected int column;
+
+        /// <summary>
+        /// Raised after the item has moved to another cell. Assigning the position it already has
+        /// does not raise it.
+        /// </summary>
+        public event SegmentPositionChangedHandler PositionChanged;
 
         public SegmentBaseItem()
         {
@@ -55,6 +69,37 @@
             this.column = column;
         }
 
+        /// <summary>
+        /// Sets row and column together, so listeners hear of one move and never of a cell in
+        /// between.
+        /// </summary>
+        public void MoveTo(int row, int column)
+        {
+            int oldRow = this.row;
+            int oldColumn = this.column;
+            this.row = row;
+            this.column = column;
+            RaiseIfMoved(oldRow, oldColumn);
+        }
+
+        /// <summary>
+        /// Raises PositionChanged if the current position differs from the given old one. Derived
+        /// classes that write row and column directly can call this afterwards.
+        /// </summary>
+        protected void RaiseIfMoved(int oldRow, int oldColumn)
+        {
+            if (row == oldRow && column == oldColumn)
+            {
+                return;
+            }
+
+            SegmentPositionChangedHandler handler = PositionChanged;
+            if (handler != null)
+            {
+                handler(this, oldRow, oldColumn, row, column);
+            }
+        }
+
         protected override void Update()
         {
         }
@@ -77,7 +122,8 @@
 
         /// <summary>
         /// The same string is parsed twice: BaseItem reads name, type and area, and this method
-        /// reads row and column from the same first node.
+        /// reads row and column from the same first node. A changed position is announced at the
+        /// end of this method, which can be before a derived class has read its own data.
         /// </summary>
         protected override void SetXml(string xml)
         {
@@ -85,12 +131,16 @@
             XmlDocument baseItemNode = new XmlDocument();
             baseItemNode.InnerXml = xml; 
             XmlNode ret = baseItemNode.FirstChild;
+            int oldRow = row;
+            int oldColumn = column;
             row = Utility.GetAttributeInt(ret, "row");
             column = Utility.GetAttributeInt(ret, "column");
+            RaiseIfMoved(oldRow, oldColumn);
         }
 
         /// <summary>
         /// The Row and Column setters do not call Update, unlike the Name, Type and Tag setters.
+        /// They raise PositionChanged when the value differs; use MoveTo to change both at once.
         /// </summary>
         int ISegmentBaseItem.Row
         {
@@ -100,7 +150,7 @@
             }
             set
             {
-                this.row = value;
+                MoveTo(value, column);
             }
         }
 
@@ -112,7 +162,7 @@
             }
             set
             {
-                this.column = value;
+                MoveTo(row, value);
             }
         }
     }
